When an OAuth connection renews its tokens in the background, only the code that asked for the renewal learns the new values. An application that saves tokens to sign the user in again later gets no signal, so its saved copy can go stale. Let applications be told after each successful automatic renewal, without a failing listener disturbing the request that triggered it.

The refresh handler set up in the private constructor calls RefreshToken with args.CurrentConnection and writes the result into args.UpdatedConnection. That is the whole of its output: whoever raised it can read the new connection, and nobody else hears that anything happened. Callers do rebuild a connection later from an access token and a refresh token they kept, so an application that keeps those values needs to know when they are replaced. Today it would have to compare tokens itself from time to time.

Take a connection holding access token "a1" and refresh token "r1", where the server answers the renewal with "a2" and "r2". Under the present lines args.UpdatedConnection carries "a2" and "r2", and an application that saved "a1" and "r1" still has those on disk. If the server retires a refresh token once it is used, which is probably a matter of its configuration, the next sign-in from the saved pair fails. With the new lines a listener is called with the same args, reads "a2" and "r2" from UpdatedConnection and can save them at once. If RefreshToken throws, the exception leaves the handler before the notification, so listeners hear only about renewals that succeeded.

I want a public event, TokensRefreshed, raised from this handler right after UpdatedConnection is assigned. Raising something from the Connection setter looks tempting, but this handler never assigns Connection, so a renewal would slip past it. Raising it inside RefreshToken would also announce calls made directly by code that already receives the result. Reusing RefreshTokenEventArgs avoids a new type and gives listeners both the connection that was renewed and its replacement. The cost is that UpdatedConnection is settable, so a listener could overwrite what the raiser reads afterwards; the event's comment asks listeners to treat the args as read-only.

Listeners run synchronously, in the middle of whatever request needed the renewal. If a listener cannot write its settings file and throws, letting that escape would cost the raiser a perfectly good new connection. So each listener is called separately, and an exception from one is logged and goes no further; the remaining listeners still run. With no listener attached the method returns immediately and the handler behaves as it does now. The Connector is also long-lived when shared, so a short-lived listener has to detach itself, as with any event on such an object.

A test should pin down that a successful renewal calls the listener once with UpdatedConnection already filled in, that a rejected renewal does not call it, and that a throwing listener neither stops a second one nor reaches the raiser. The event lives on the concrete Connector and not on its interface, so other implementations keep compiling. Code that goes through the integration layer probably needs a forwarding member there before it can subscribe, which still has to be checked and can follow separately.

@@ -376,12 +376,14 @@
             // connector's.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // When raised, it refreshes args.CurrentConnection and writes the result into
-            // args.UpdatedConnection for the raiser to read. A 401 or 400 from the refresh
-            // propagates as an exception.
+            // args.UpdatedConnection for the raiser to read, then announces it through
+            // TokensRefreshed. A 401 or 400 from the refresh propagates as an exception, and
+            // TokensRefreshed is not raised in that case.
             m_refreshEvent = (sender, args) =>
                 {
                     var refreshedConnection = RefreshToken(args.CurrentConnection);
                     args.UpdatedConnection = refreshedConnection;
+                    OnTokensRefreshed(args);
                 };
         }
         private static Connector m_instance;
@@ -392,5 +394,38 @@
         /// and cleared by ResetConnection and basic-auth failures. Only this class can change it.
         /// </summary>
         public IConnection Connection {get; private set;}
+
+        /// <summary>
+        /// Raised after the refresh handler has renewed a connection's tokens, so that an
+        /// application can save the new ones from UpdatedConnection. Direct calls to RefreshToken
+        /// do not raise it. Listeners run synchronously and should treat the args as read-only,
+        /// because the raiser of the refresh reads them afterwards.
+        /// </summary>
+        public event EventHandler<RefreshTokenEventArgs> TokensRefreshed;
+
+        /// <summary>
+        /// Calls each listener on its own. An exception from one is logged and neither stops the
+        /// others nor reaches the request that needed the refresh.
+        /// </summary>
+        private void OnTokensRefreshed(RefreshTokenEventArgs args)
+        {
+            var listeners = TokensRefreshed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<RefreshTokenEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(ex, nameof(OnTokensRefreshed));
+                }
+            }
+        }
     }
 }
